The builder remembers the tenant the token collector reports when the builder is created. If an authorization update later gives the collector another tenant, or its first one, new client contexts are still throttled under the old value, and contexts already pooled may stay in use. Throttling should follow the collector's current tenant, and an update that changes the tenant should always ask for the principal pools to be cleaned. The tenant need not be obtainable when the builder is created. A collector that cannot supply tenant information should still be refused at creation, with an argument error that says why.

The builder takes its rate limiter from `RateLimiterGlobalStorage.GetRateLimiter`, using two values: the collector's `AuthenticatedPrincipalId` and the tenant. The two are not equally fresh. The principal id is read from the collector inside `Build`, while the tenant comes from the readonly field `tenantId`, which the constructor fills once. Nothing can refresh that field afterwards, so half of the key is live and the other half dates from the moment the builder was created.

That matters because the same class offers `UpdatePrincipalAuthorization`, which hands new authentication data to the collector. If the collector's `TenantId` follows that data, the builder does not notice. I infer that it can follow it, since a tenant is normally part of what an authorization establishes; whether each collector really behaves this way still has to be checked. The fix does no harm where the tenant is constant: the key is then the same as today and the extra comparison finds no difference.

Take a collector that has no tenant until it is authorized, with principal `user-1`. The constructor stores null. An update then makes the collector report `tenant-a`. Under the present lines, `Build` asks for the limiter of `user-1` and null, and keeps doing so for the life of the builder. Under the new lines it asks for `user-1` and `tenant-a`. Any other builder created after the authorization would already use the second key, so today the same principal could be counted against two separate limiters, which weakens the throttling.

The direct remedy is to drop the stored string and ask the collector at the point of use. I considered keeping the field and refreshing it at the end of `UpdatePrincipalAuthorization`. That would cover updates made through this builder, but not a collector whose tenant becomes known some other way, for instance while it obtains a token. It would also keep a second copy of a fact the collector already owns. Client id and the app-only flag are read from the collector each time they are requested, so reading the tenant the same way matches the rest of the class.

I want the tenant to stay the second argument expression of the `GetRateLimiter` call and not move into a local above it. C# evaluates arguments from left to right, so the principal id is read first, as it is now. If looking up the principal causes a collector to complete its authorization, the tenant read immediately afterwards reflects that. It is a small point, but it costs nothing and deserves a comment so that nobody reorders it casually.

Reading the tenant late only helps contexts built from then on. `Build` passes the limiter to the `ClientContextWithThrottlingSupport` constructor, so a context built earlier was given the limiter of the previous tenant. The class has one channel for saying that existing contexts are no longer suitable, namely the `forcePrincipalPoolCleaning` output. At present that output is exactly what the collector returns. The collector probably judges it by whether the principal or its tokens changed, and has no reason to know that limiters are keyed by tenant. The builder does know, so the builder should add that condition.

So I compare the tenant before and after the collector handles the update, and set the output to true when the two differ. Suppose the collector moves from `tenant-a` to `tenant-b` and returns false. Today the caller receives false; with the change it receives true. If the tenant is `tenant-a` both times, the caller receives whatever the collector said, true or false. The builder must only ever raise the flag: a collector that asks for cleaning because of a changed user has its own reason, which an unchanged tenant does not cancel.

The comparison is the plain string inequality operator, so it is ordinal. Two spellings of a tenant that differ only in case count as a change. I prefer that to ignoring case, because I do not know that the limiter storage treats such spellings as one key, and an unnecessary cleaning is a much smaller fault than a pool tied to the wrong limiter. A first authorization, going from null to a value, also counts as a change. That is right too, since any context built before it was given a limiter keyed without a tenant. If the collector throws during the update, the exception passes through as it does today and no comparison takes place.

Reading `TenantId` ahead of the update is not a new demand on collectors. The present constructor already reads it on a collector that may not have been authorized yet, so that access has to work at that stage. What does move is the time of a failure: a collector whose `TenantId` throws would stop construction today, whereas afterwards the error appears in `Build` or in the update. I accept that, as the value is not needed before then.

Removing the read from the constructor has a side effect that needs care. That read is also what rejects a collector without `ICollectorInformation`, by way of a `NullReferenceException` on the failed `as` cast. If I simply deleted it, such a collector would be accepted and would fail only later. I therefore keep the refusal in the constructor but make it deliberate: an `ArgumentException` naming the parameter and the required interface. A null collector, which also fails in the constructor today, goes the same way. The connection code that creates this builder passes the same two arguments as before and needs no adjustment.

Once the constructor guarantees the interface, one typed field can replace the repeated casts. The fallbacks to false and null in `HasStorageToVaultSyncSupported` and `GetClientContextBuilderInformation` can never apply even now, because no instance survives construction with a failed cast. Reading the properties directly returns the same values, and the comments that describe the fallbacks have to go with them, including the one at the head of the file.

Tests should use a fake collector with a settable tenant. One should change the tenant after construction and check that the flag is true although the fake returns false. Others should keep the tenant constant and check that both false and true come through untouched, and that a collector lacking the interface causes an `ArgumentException` at construction. The limiter key is harder to pin down, since the storage is global and `Build` goes on to use the context; comparing the limiter for the new tenant probably needs an integration test.

@@ -1,9 +1,11 @@
 /*
  * Builds SharePoint Online client contexts that are authorized with bearer tokens from an
  * IAccessTokenCollector. The tenant, client id, app-only flag and storage-sync flag come from the
- * collector cast to ICollectorInformation. The optional properties fall back to false or null when
- * the cast fails. Each request fetches the token as it is sent, so a reauthorization after Build
- * still reaches later requests.
+ * collector, which must also implement ICollectorInformation. They are read when they are needed
+ * and never stored here, because a reauthorization may change them. Each request fetches the token
+ * as it is sent, so a reauthorization after Build still reaches later requests. The rate limiter
+ * is fixed when a context is built, so a change of tenant asks for the principal pools to be
+ * cleaned.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
@@ -20,25 +22,38 @@
     {
         private IAccessTokenCollector _accessTokenCollector;
         private string _siteUrl;
-        private readonly string tenantId;
+
+        /// <summary>
+        /// The same object as _accessTokenCollector, seen as the source of tenant and client
+        /// information. Never null.
+        /// </summary>
+        private readonly ICollectorInformation _collectorInformation;
 
         #region Properties from IClientContextBuilder interface
 
         /// <summary>
-        /// False when the collector does not implement ICollectorInformation.
+        /// The collector's own answer, read on every access.
         /// </summary>
-        public bool HasStorageToVaultSyncSupported => (_accessTokenCollector as ICollectorInformation)?.HasStorageToVaultSyncSupported ?? false;
+        public bool HasStorageToVaultSyncSupported => _collectorInformation.HasStorageToVaultSyncSupported;
 
         #endregion
 
         public ClientContextBuilderWithTokenAuthorization(string siteUrl, IAccessTokenCollector accessTokenCollector)
         {
+            // The tenant is part of the rate limiter key, so a collector that cannot report it is
+            // refused here and not at the first Build.
+            _collectorInformation = accessTokenCollector as ICollectorInformation;
+            if (_collectorInformation == null)
+            {
+                throw new System.ArgumentException(
+                    "The access token collector must implement ICollectorInformation.",
+                    nameof(accessTokenCollector));
+            }
+
+            // TenantId is not read yet. The collector may learn or change it when the principal
+            // is authorized.
             _accessTokenCollector = accessTokenCollector;
             _siteUrl = siteUrl;
-            // The constructor casts without a null check, so the collector must implement
-            // ICollectorInformation here. Otherwise reading TenantId throws a
-            // NullReferenceException.
-            this.tenantId = (_accessTokenCollector as ICollectorInformation).TenantId;
         }
 
 
@@ -46,16 +61,27 @@
 
         public void UpdatePrincipalAuthorization(IAuthenticationDataAdaptor authenticationData, out bool forcePrincipalPoolCleaning)
         {
-            // The collector alone decides whether the principal pools must be cleaned.
+            var previousTenantId = _collectorInformation.TenantId;
+
+            // The collector decides whether its own changes require the principal pools to be
+            // cleaned.
             _accessTokenCollector.UpdatePrincipalAuthorization(authenticationData, out forcePrincipalPoolCleaning);
+
+            // Contexts built before the update keep the rate limiter of the previous tenant, so
+            // they must not be reused when the tenant has changed. The collector's request for
+            // cleaning is never withdrawn.
+            if (_collectorInformation.TenantId != previousTenantId)
+            {
+                forcePrincipalPoolCleaning = true;
+            }
         }
 
         public ClientContextBuilderInformation GetClientContextBuilderInformation()
         {
             return new ClientContextBuilderInformation()
             {
-                IsApplicationPrincipal = (_accessTokenCollector as ICollectorInformation)?.IsAppOnlyClient ?? false,
-                ClientId = (_accessTokenCollector as ICollectorInformation)?.ClientId
+                IsApplicationPrincipal = _collectorInformation.IsAppOnlyClient,
+                ClientId = _collectorInformation.ClientId
             };
         }
 
@@ -76,8 +102,12 @@
             try
             {
                 // The rate limiter is keyed by the collector's authenticated principal id together
-                // with the tenant.
-                var rateLimiter = RateLimiterGlobalStorage.GetRateLimiter(this._accessTokenCollector.AuthenticatedPrincipalId, this.tenantId);
+                // with the tenant. Both are read now, so that the key matches the current
+                // authorization. The principal id is read first, in case that lookup completes
+                // the authorization and settles the tenant.
+                var rateLimiter = RateLimiterGlobalStorage.GetRateLimiter(
+                    _accessTokenCollector.AuthenticatedPrincipalId,
+                    _collectorInformation.TenantId);
 
                 clientContext = new ClientContextWithThrottlingSupport(_siteUrl, rateLimiter);
 
